A cloned character is put down exactly at the position the caller gives, even when that point hangs above or sits beside walkable ground. Let callers optionally have him placed on nearby walkable ground instead, so he starts where he can stand and walk. Existing calls must behave as they do now.

The position parameter is documented as where his feet are put down, but the method simply assigns it to the clone's transform. Nothing relates that point to the navigation mesh. If a caller works out a spot on uneven terrain, the clone may float, sink, or stand just off the mesh. That matters most when withAi is true, because a navigation agent probably cannot start properly away from walkable ground.

I want the correction here because this method owns the final placement. The alternative is for each caller to sample the mesh before calling, which would repeat the same query and the same fallback. CampWalk already calls this with a position of its own and withAi set to true, so it could opt in later. Always correcting the position would be simpler, but it would shift fighters or campers whose spots were chosen deliberately. An optional distance at the end of the parameter list, defaulting to zero, leaves the present calls compiling and placing clones as before.

Suppose the position is (10, 5, 10) and the nearest walkable point is (10, 3, 10). Today the clone lands at height 5. With a reach of 4 he lands at height 3. With a reach of 1 the query finds nothing, so he stays at height 5, and the same happens when the reach is left at zero, since the mesh is then not queried at all. A failed query must never supply the position, because its hit is not a usable point.

The nearest point can also lie to the side, not only below, so the parameter documentation has to say that he may be moved. The query accepts all areas; whether a particular agent is barred from some of them still has to be checked by whoever opts in. A test should pin down three cases: no reach given, a reach that finds ground, and a reach too short to find any. Rotation should come out as passed in each.

@@ -23,10 +23,21 @@
             return holder.transform;
         }
 
-        /// <param name="position">Where his feet are put down.</param>
+        // The nearest walkable point within reach, or the wanted point when there is none.
+        static Vector3 Grounded(Vector3 wanted, float reach)
+        {
+            if (reach > 0f && UnityEngine.AI.NavMesh.SamplePosition(wanted, out var hit, reach,
+                UnityEngine.AI.NavMesh.AllAreas))
+                return hit.position;
+            return wanted;
+        }
+
+        /// <param name="position">Where his feet are put down, unless groundReach moves him.</param>
         /// <param name="rotation">Which way he faces on the stage.</param>
+        /// <param name="groundReach">How far he may be moved, in any direction, to stand on
+        /// walkable ground. Zero puts him exactly at the position.</param>
         public static Character Clone(Character source, string name,
-            Vector3 position, Quaternion rotation, bool withAi)
+            Vector3 position, Quaternion rotation, bool withAi, float groundReach = 0f)
         {
             // Instantiated under the inactive holder, so the copy never runs while half-built.
             var clone = Object.Instantiate(source.gameObject, Holder());
@@ -60,7 +71,8 @@
             // scene.
             clone.transform.SetParent(null, true);
             SceneManager.MoveGameObjectToScene(clone, SceneManager.GetActiveScene());
-            clone.transform.position = position;
+            // Settled while he is still inactive, so he wakes on the ground he was given.
+            clone.transform.position = Grounded(position, groundReach);
             clone.transform.rotation = rotation;
 
             if (withAi)
